A charter checkpoint can end up attached to the wrong run, or missing from the right one. Today a checkpoint is recorded only when the save text is parsed into a brand-new GameData. If the game refills an existing GameData in place, that fill goes unseen. The object keeps whatever it held before, so a later continued load of a different run could come back with the wrong charter.

A continued load should only ever get the charter saved with the run that the GameData holds at that moment. In-place fills should be handled the same way as fresh parses.

Right now the read side hangs on one entry point: a postfix on `JsonUtility.FromJson(string, Type)`. When the result is a `GameData` and the raw text holds the `"kingdomChartersV1"` member, it deserializes a `Snapshot` with Newtonsoft. If the state is `Valid` and `runID` and `hash` agree with the parsed object, it attaches the state through `Checkpoints.GetValue(data, _ => state)`. Nothing else ever writes to that table. `Restore` just returns whatever `TryGetValue` finds for the object, with no further question asked.

This works as long as every save the game reads lands in a fresh `GameData`. A fresh object can never already have an entry, so "GetValue keeps any entry already attached" never matters. The assumption breaks as soon as a `GameData` is reused. Unity's `JsonUtility.FromJsonOverwrite(string, object)` is a separate method that fills an existing object. The current attribute targets only the `FromJson` overload with a `Type` argument, so any in-place fill is invisible to the hook. I do not know for certain that the game fills `GameData` that way, but it is a common pattern for a manager that keeps one data object around. The mod should not quietly depend on the game never doing it.

Take a concrete case under the current lines. Object `g` is parsed from text with `runID` "a" and a valid charter member, so `g` gets run a's state. Later the game overwrites `g` in place with text for `runID` "b" that has no charter member, because run b was started without one. Nothing observes that fill, so `g` still carries run a's entry. A continued load of b through `GameDataManager.Load` reads `Restore(g)`, gets run a's state, and b runs under a charter it never had. The next save of b is then tagged with that state, because the write prefix checks that `plugin.Run` is set and that the text's `runID` matches `RunId`, not which run the state was read for. After that the wrong charter is on disk.

The fix I want has three parts that all serve one rule: a checkpoint belongs to the run it was read for, not to the object it happens to sit on.

First, the parse logic moves into one shared routine used by both read hooks. It always drops any existing entry for the object before deciding anything. For a fresh object from `FromJson` the removal is a no-op, and `Add` after it behaves exactly like today's `GetValue` on an empty slot. For an overwritten object, the drop is the whole point: whatever the new text says, the old entry no longer describes the object. After the drop, the routine applies the same regex prefilter, the same `Snapshot` deserialization, the same `Valid`/`runID`/`hash` test and the same swallowing of `JsonException`. The parse path keeps its present results.

Second, a new postfix on `JsonUtility.FromJsonOverwrite` hands `__0` (the text) and `__1` (the filled object) to that routine when the object is a `GameData`. `FromJsonOverwrite` has a single overload, so the attribute needs no argument types. If the original method throws, Harmony skips the postfix, so the old entry stays. That is acceptable, because the object was not refilled either.

Third, the table stores the `runID` the state was read under along with the state. `Restore` hands the state out only while `data.runID` still equals that recorded value. This covers in-place changes that no JSON call reveals, such as the game assigning a fresh id to the same object. I compare only `runID` and not `hash`. The hash probably changes as the game saves a live run, and checking it would throw away a good checkpoint on an object that merely advanced. The `runID` alone is what the write side also uses to decide whether a save belongs to the active run, so the two sides agree.

I considered a smaller option: replacing `GetValue` with remove-then-add inside the existing `Read` postfix. That alone does nothing for in-place fills, because the hook never sees them. I also considered checking identity only in `Restore` and skipping the overwrite hook. That stops run a's state leaking into run b. But when run a's text is overwritten into an object, it would still not produce a checkpoint, so a continued run would lose its charter. Both parts are needed.

`GameDataManager.Load` needs adjusting too. Its prefix currently calls `Restore(___m_GameData)` before `Load` runs and passes the resulting `CharterState` through `__state`. If `Load` itself fills the held object in place while reading the slot, that lookup happens too early. It sees the entry from before the fill, or none. So the prefix now passes the held `GameData` itself through `__state`, and the postfix calls `Restore` on it in the continued-run branch, after `Load` has finished. The prefix still clears `Run` and `RunId`. The challenge early return and the first-load branch are untouched, so a first load still ignores any checkpoint and starts the pending charter. The `Supplies.BindRun()` call still comes after `Run` is settled. The postfix now receives the `GameData` that was held when `Load` began. If `Load` swaps in a different object rather than filling the old one, the lookup still targets the old object, exactly as today. The only difference is that it reflects whatever happened to that object during the call.

The tavern path needs no edit. Its postfix already calls `Restore(data)` on `__instance.GetGameData()` after `TavernSaveManager.Load`, so it gains the `runID` check automatically.

Some edge cases. An overwrite with text that lacks `runID` leaves the object's old id in place. `saved.runID` is then null, the identity test fails, and no entry is added. The drop has already happened, so nothing stale remains. An overwrite with unparseable text that Unity still accepts leaves no entry, which matches the comment that unparseable text leaves no checkpoint. `ConditionalWeakTable.Add` throws if the key exists, but the routine removes the key first and all of this runs on the main thread, so that cannot happen. A `null` object never reaches the routine, because both hooks pattern-match on `GameData` first.

The comments need updating where they become false. The summary on `StateProperty` says saves without the member are "skipped on read". Now a read of such text still clears the object's entry, so the wording should say those saves leave no checkpoint. The comment above the table, the `Read` comment about `GetValue`, and the `LoadRun` summary about looking the checkpoint up when `Load` begins all change to describe the new behaviour.

Nothing about the stored format moves. The member name, the way `Write` inserts it before the final brace, and the `Snapshot` shape all stay as they are. Saves written before and after this change read the same way.

A test should pin down a few things. First, `FromJson` of text carrying a valid member for run "a" still makes `Restore` return that state. Second, `FromJsonOverwrite` of the same object with run "b" text and no member makes `Restore` return null. Third, overwriting with run "b" text that carries a member yields b's state. Fourth, setting `data.runID` by hand after a successful read makes `Restore` return null. Finally, a continued `Load` whose body overwrites the held object must end with `plugin.Run` set from the new text rather than from the pre-load entry.

@@ -14,8 +14,8 @@
 	// ---------------------------------------------------------------------
 	internal static class SaveHooks {
 		/// <summary>
-		/// The quoted key lets the regex find the member in raw save text, so saves without it are
-		/// skipped on read and text already carrying it is not tagged twice on write.
+		/// The quoted key lets the regex find the member in raw save text, so saves without it leave
+		/// no checkpoint on read and text already carrying it is not tagged twice on write.
 		/// </summary>
 		private const string StateProperty = "\"kingdomChartersV1\"";
 		private static readonly Regex StateMember = new Regex(
@@ -27,10 +27,23 @@
 		private static bool IsNormalSave(string name) =>
 		name != null && name.EndsWith("_game", StringComparison.Ordinal) &&
 		!name.EndsWith("_challenge_game", StringComparison.Ordinal);
-		// Attach the JSON-selected value only if this live GameData
-		// has the same run identity.
-		private static readonly ConditionalWeakTable<GameData, CharterState> Checkpoints =
-		new ConditionalWeakTable<GameData, CharterState>();
+		// Each live GameData keeps the state read together with it, plus the runID that state
+		// was saved under; Restore hands it out only while the object still has that runID.
+		private static readonly ConditionalWeakTable<GameData, Checkpoint> Checkpoints =
+		new ConditionalWeakTable<GameData, Checkpoint>();
+
+		/// <summary>
+		/// A charter state as read from save text, tagged with the run it belongs to.
+		/// </summary>
+		private sealed class Checkpoint {
+			public readonly string runID;
+			public readonly CharterState state;
+
+			public Checkpoint(string runID, CharterState state) {
+				this.runID = runID;
+				this.state = state;
+			}
+		}
 
 		/// <summary>
 		/// Field names match the save's root members, so one class reads identity plus state on
@@ -43,26 +56,46 @@
 			public CharterState kingdomChartersV1;
 		}
 
+		/// <summary>
+		/// Settles the checkpoint of a GameData that was just filled from raw JSON. Any earlier
+		/// entry is dropped first, because an object filled again no longer holds the run that
+		/// entry was read for. A new entry is kept only when the text holds a valid charter member
+		/// and its runID and hash match the filled object. Unparseable text leaves no checkpoint.
+		/// </summary>
+		private static void Attach(GameData data, string json) {
+			Checkpoints.Remove(data);
+			if (string.IsNullOrEmpty(json) || !StateMember.IsMatch(json)) {
+				return;
+			}
+			try {
+				Snapshot saved = JsonConvert.DeserializeObject<Snapshot>(json);
+				if (saved?.kingdomChartersV1?.Valid == true &&
+				    saved.runID == data.runID && saved.hash == data.hash) {
+					Checkpoints.Add(data, new Checkpoint(saved.runID, saved.kingdomChartersV1));
+				}
+			} catch (JsonException) {
+			}
+		}
+
 		[HarmonyPatch(typeof(JsonUtility), nameof(JsonUtility.FromJson),
 		              new[] { typeof(string), typeof(Type) })]
 		private static class Read {
-			// __0 is the raw JSON; only GameData results whose text holds the charter member go
-			// further. Unparseable text is ignored and leaves no checkpoint.
+			// __0 is the raw JSON; a freshly parsed GameData takes its checkpoint from that text.
 			private static void Postfix(string __0, object __result) {
-				if (!(__result is GameData data) || string.IsNullOrEmpty(__0) ||
-				    !StateMember.IsMatch(__0)) {
-					return;
-				}
-				try {
-					Snapshot saved = JsonConvert.DeserializeObject<Snapshot>(__0);
-					if (saved?.kingdomChartersV1?.Valid == true &&
-					    saved.runID == data.runID && saved.hash == data.hash) {
-						CharterState state = saved.kingdomChartersV1;
-						// The state is kept only when runID and hash match the parsed object;
-						// GetValue keeps any entry already attached to that object.
-						Checkpoints.GetValue(data, _ => state);
-					}
-				} catch (JsonException) {
+				if (__result is GameData data) {
+					Attach(data, __0);
+				}
+			}
+		}
+
+		[HarmonyPatch(typeof(JsonUtility), nameof(JsonUtility.FromJsonOverwrite))]
+		private static class ReadOverwrite {
+			// __0 is the raw JSON and __1 the object it was written into. A GameData filled in
+			// place is settled like a parsed one, so it never keeps the checkpoint of the save it
+			// held before.
+			private static void Postfix(string __0, object __1) {
+				if (__1 is GameData data) {
+					Attach(data, __0);
 				}
 			}
 		}
@@ -92,16 +125,17 @@
 		[HarmonyPatch(typeof(GameDataManager), nameof(GameDataManager.Load))]
 		private static class LoadRun {
 			/// <summary>
-			/// The checkpoint is looked up on the GameData held when Load begins and handed to the
-			/// postfix through __state; Run and RunId are cleared so no earlier run's charter stays
-			/// active while loading.
-			/// </summary>
-			private static void Prefix(GameData ___m_GameData, out CharterState __state) {
-				__state = Restore(___m_GameData);
+			/// The GameData held when Load begins is handed to the postfix through __state, and its
+			/// checkpoint is looked up only once Load is done, so a fill of that object during Load
+			/// is seen; Run and RunId are cleared so no earlier run's charter stays active while
+			/// loading.
+			/// </summary>
+			private static void Prefix(GameData ___m_GameData, out GameData __state) {
+				__state = ___m_GameData;
 				Plugin.Instance.Run = null;
 				Plugin.Instance.RunId = null;
 			}
-			private static void Postfix(GameDataManager __instance, CharterState __state) {
+			private static void Postfix(GameDataManager __instance, GameData __state) {
 				Plugin plugin = Plugin.Instance;
 				Charter pending = plugin.Pending;
 				plugin.Pending = Charter.Standard;
@@ -110,13 +144,13 @@
 				}
 				plugin.RunId = __instance.GetRunID();
 				// A first load starts the pending charter, with Standard meaning none; a continued
-				// run takes the checkpoint found by the prefix.
+				// run takes the checkpoint of the GameData the prefix captured, looked up now.
 				if (__instance.IsFirstLoad()) {
 					plugin.Run = pending == Charter.Standard
 					             ? null
 					             : CharterState.Start(pending);
 				} else {
-					plugin.Run = __state;
+					plugin.Run = Restore(__state);
 				}
 				// Called after Run is settled, because binding reads it.
 				Supplies.BindRun();
@@ -135,9 +169,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the checkpoint of a GameData only while the object still has the runID the
+		/// checkpoint was read under; an object whose run changed in place gets null.
+		/// </summary>
 		private static CharterState Restore(GameData data) =>
-			data != null && Checkpoints.TryGetValue(data, out CharterState state)
-				? state : null;
+			data != null && Checkpoints.TryGetValue(data, out Checkpoint checkpoint) &&
+			checkpoint.runID == data.runID
+				? checkpoint.state : null;
 
 		[HarmonyPatch]
 		private static class Write {
